Reservation timing takes out-of-range lead and grace values at face value. A negative lock lead opens the lock window after the guest is due, although the lead label already calls it on time. A negative grace marks a booking overdue before its reserved time. A lead above MaxLockLeadMinutes locks the table for longer than the 12 hours that constant allows.

The lock window should never start after the reserved time or more than the maximum ahead of it, and no booking should be overdue early. The lead label must agree, so leads over the maximum read as the maximum. In-range values keep their results.

LockStart subtracts lockLeadMinutes from the reserved time and NoShowAfter adds graceMinutes to it, both without looking at the sign or size of the number. That is right for ordinary settings, but it means the two boundaries are only in a sensible order when the inputs happen to be sensible. MaxLockLeadMinutes sits directly above these methods with the value 720 and a 12-hour remark, yet neither calculation refers to it.

The negative lead is the clearest fault, because the class contradicts itself over it. LeadText answers "Tam saatinde" for zero and for anything below, so a lead of -30 is presented as "exactly on time". For a booking at 19:00, LockStart with that same -30 returns 19:30. With a grace of 60, the booking is still Waiting at 19:10, when the guest should already be at the table. With a grace of 15 the overdue boundary falls at 19:15, ahead of the lock, and since Overdue wins over Locked the booking never gets a locked phase at all.

The other two cases come from the same cause. A grace of -15 puts the overdue boundary for 19:00 at 18:45, so with a lead of 60 a pending booking counts as Overdue at 18:50, before anyone could be late. A lead of 900 puts the start of the lock at 04:00, fifteen hours ahead, and the label reads "15 sa". After the change the first booking is Locked at 18:50 and turns Overdue only from 19:00. The second locks from 07:00 and is labelled "12 sa". The -30 lead gives 19:00, which is what its label has been saying all along.

I want the correction in the boundary methods and not in PhaseOf. The phase is derived from these two boundaries, so it picks up the corrected values without any change to its own checks, and anyone asking for LockStart or NoShowAfter directly gets the same answer. Adjusting only the classification would leave a screen that shows the lock time disagreeing with the phase next to it. Throwing on a bad number is the other option, but these are small calculations that probably run while a floor view is being drawn, and one odd setting should not stop every booking from being classified.

The lead needs one shared reading, because both the window and the label depend on it. A small private helper that clamps to the range from 0 to MaxLockLeadMinutes serves LockStart and LeadText alike, so they cannot drift apart again. Grace has no stated ceiling, and I see no ground for inventing one, so it only gets a floor of zero. In LeadText the arms have to format the clamped number and not the raw parameter; otherwise 750 would still come out as "12 sa 30 dk" while the lock opens twelve hours ahead.

For callers, the visible difference is confined to out-of-range input. The desktop's ReservationTexts.LeadText passes straight through to this method, so its label for a lead over the maximum changes too, which is intended. It is still worth checking that nothing uses that label for durations other than lock leads, since those would now stop at twelve hours. Leads from 0 to 720 and graces of zero or more go through the clamps untouched, so 90 still gives "1 sa 30 dk" and 120 still gives "2 sa".

Tests should pin the edges: leads of -30, 0, 720 and 721 through both LockStart and LeadText, and graces of -15, 0 and 15 through NoShowAfter. The phase deserves its own cases, chiefly that a pending booking at its reserved time is never Waiting, whatever the lead, and never Overdue a minute earlier, whatever the grace. With lead and grace both zero the two boundaries coincide, so the booking goes directly from Waiting to Overdue. That is already today's result for those values, and I keep it.

@@ -2,7 +2,9 @@
  * Shared reservation time arithmetic: the lock window opens lockLeadMinutes before the reserved
  * time, and a pending booking turns overdue graceMinutes after it. PhaseOf classifies a
  * reservation from its status and these two boundaries, Overlaps tests same-table collisions, and
- * LeadText formats lead times.
+ * LeadText formats lead times. A lock lead is read as 0 to MaxLockLeadMinutes and a grace period
+ * as at least 0, so the lock never opens after the reserved time and no booking is overdue
+ * before it.
  */
 namespace Galvotec.Pos.Contracts.Floor;
 
@@ -13,19 +15,32 @@
 {
     /// <summary>Picker granülarıtesi (dk).</summary>
     public const int PickerStepMinutes = 15;
+    /// <summary>Longest lock lead that counts; a longer one is read as this value.</summary>
     public const int MaxLockLeadMinutes = 720; // 12 saat
 
+    /// <summary>
+    /// Never later than the reserved time: reserved 19:00, lead -30 gives 19:00 and lead 900
+    /// gives 07:00.
+    /// </summary>
     public static DateTimeOffset LockStart(DateTimeOffset reservedFor,
                                            int lockLeadMinutes) =>
-        reservedFor.AddMinutes(-lockLeadMinutes);
+        reservedFor.AddMinutes(-EffectiveLead(lockLeadMinutes));
 
+    /// <summary>
+    /// Never earlier than the reserved time; a negative grace counts as none.
+    /// </summary>
     public static DateTimeOffset NoShowAfter(DateTimeOffset reservedFor,
                                              int graceMinutes) =>
-        reservedFor.AddMinutes(graceMinutes);
+        reservedFor.AddMinutes(Math.Max(0, graceMinutes));
+
+    /// <summary>The one reading of a lead, shared by the lock window and its label.</summary>
+    private static int EffectiveLead(int lockLeadMinutes) =>
+        Math.Clamp(lockLeadMinutes, 0, MaxLockLeadMinutes);
 
     /// <summary>
     /// Checks run in order, so Overdue wins over Locked: reserved 19:00, lead 60, grace 15 gives
-    /// Overdue at 19:20, Locked at 18:30, Waiting at 17:50.
+    /// Overdue at 19:20, Locked at 18:30, Waiting at 17:50. Whatever the lead and grace, a pending
+    /// booking is never Waiting once its reserved time has come, and never Overdue before it.
     /// </summary>
     public static ReservationPhase PhaseOf(ReservationStatus status,
                                            DateTimeOffset reservedFor,
@@ -46,14 +61,15 @@
 
     /// <summary>
     /// For example, 90 gives "1 sa 30 dk" and 120 gives "2 sa"; zero or negative gives the on-time
-    /// text.
+    /// text. A lead above <see cref="MaxLockLeadMinutes"/> reads as that maximum, so 900 gives
+    /// "12 sa".
     /// </summary>
-    public static string LeadText(int minutes) => minutes switch
+    public static string LeadText(int minutes) => EffectiveLead(minutes) switch
     {
         <= 0 => "Tam saatinde",
-        < 60 => $"{minutes} dk",
-        _ => minutes % 60 == 0 ? $"{minutes / 60} sa"
-                               : $"{minutes / 60} sa {minutes % 60} dk",
+        < 60 and var lead => $"{lead} dk",
+        var lead => lead % 60 == 0 ? $"{lead / 60} sa"
+                                   : $"{lead / 60} sa {lead % 60} dk",
     };
 
     /// <summary>Formun teklif ettiği hazırlık süreleri (dk).</summary>
